When a chapter overview replays the tokens collected this session, each character slot chains its pip animations back to back. The next pip starts the moment the previous tween finishes, and the first starts the instant the slot is told to animate. The beats run together and cannot be tuned per slot. Designers want two settings on the slot: a pause before the first new pip, and a pause between pips. Both default to zero so existing scenes behave exactly as they do now. A slot with nothing new must still hand over to the next slot immediately.

Today Init does two jobs. It resets the claimed pips, and when willAnimate is set it collects the TweenScale of every pip from collectedTokens minus sessionTokens up to collectedTokens into tweenAnimations. StartAnimation calls StartNextAnimation, which pops the first tween, activates its object, sets the tween's onComplete back to StartNextAnimation and calls StartIn. Once the list is empty it calls the slot's own onComplete. The overview sets that to its TweenTokens, so it can move to the next slot. Nothing in this chain waits. Its timing is the tween durations and nothing more.

That is why the pips run together. There is no point in the chain where time could be spent, because each step is a direct callback from the previous tween. The only way to slow the replay now is to lengthen every tween. That changes how a single pip looks, not the rhythm between pips. Starting the whole sequence later is the caller's job, and that would have to be done separately for every caller.

I want two serialized floats on the slot: delayBeforeFirstToken and delayBetweenTokens. They are public like the other inspector fields, so they can be set per prefab. The UIChapterTokensSlot subclass inherits them for free. Both default to 0f. The rule is that a zero delay takes exactly today's path: StartNextAnimation plays the next tween synchronously, in the same call. Then a scene that never touches the fields cannot tell the difference, and that includes whatever the overview tests build.

The code suggests one other way. A delay could go into the tween itself, if TweenScale has a start delay. I don't want to depend on a TweenScale member the file doesn't already use. Also, the pause belongs to the sequence, not to the pip. The same pip prefab should not need a different delay depending on whether it is first in the queue. A coroutine on the slot keeps the timing where the queue already lives, and it needs only Unity's StartCoroutine and WaitForSeconds. That means a using for System.Collections, for IEnumerator.

So I split StartNextAnimation in two. StartNextAnimation decides when the next pip plays. A new PlayNextTween does what the old else branch did: pop, activate, hook onComplete and StartIn. The hook still points at StartNextAnimation, so every finished pip comes back through the timing decision. To tell the first pip from later ones, StartAnimation sets a protected flag, waitingForFirstToken. StartNextAnimation reads the flag to choose between delayBeforeFirstToken and delayBetweenTokens, and clears it straight away.

The empty queue stays exactly as it is. If tweenAnimations.Count is 0 when StartNextAnimation runs, onComplete fires at once, with no delay, even if delayBeforeFirstToken is set. The existing doc comment promises that a slot with nothing new still lets the overview move on, and a slot with no session tokens shouldn't stall the chapter overview for half a second. The same branch runs after the last pip, so there is no trailing pause before the overview moves on. That keeps the feature to "before" and "between", which is what was asked for.

Coroutines need an active, enabled behaviour. If the delay is positive but isActiveAndEnabled is false, StartCoroutine would log an error and never run, and onComplete would never come. In that case I fall back to playing the tween immediately. It is the same as the zero-delay path, so nothing gets stuck just because a delay is configured.

The riskier case is Init running again while a wait is pending. The overview probably reuses its slots when it is shown for another chapter, and Init clears tweenAnimations and refills it. A WaitForSeconds left over from the previous run would then wake up and pop a pip from the new queue. That pip would play before anyone called StartAnimation. So I keep the running coroutine in a protected pendingAnimation field, and a StopPendingAnimation helper stops it and clears the handle. Init calls the helper first thing, and StartAnimation calls it before it sets the flag, so starting twice doesn't run two timers side by side. The coroutine clears the handle itself just before it calls PlayNextTween.

When the object is disabled, Unity stops its coroutines itself. I add an OnDisable that only forgets the handle, so a later StopCoroutine doesn't point at a dead routine. I make it protected virtual so the subclass can extend it. A slot disabled in the middle of a wait does not resume on its own. Today that case has no waits to interrupt, because disabling mid-tween already depends on TweenScale's own behaviour. Re-running Init and StartAnimation recovers, as it does now.

An example with the numbers from the existing loop comment: total 4, collected 3, session 2. Init shows four pips, pip 0 claimed, and queues pips 1 and 2. With both delays at 0, StartAnimation plays pip 1 at once, pip 2 starts in the callback where pip 1 completes, and onComplete fires in pip 2's completion callback. That is today's sequence exactly.

Now set delayBeforeFirstToken to 0.5 and delayBetweenTokens to 0.25. StartAnimation waits 0.5 seconds before pip 1. When pip 1 completes, the slot waits 0.25 seconds before pip 2. When pip 2 completes the queue is empty, so onComplete fires immediately. With total 2, collected 2, session 0, the queue is empty and onComplete fires inside StartAnimation with no wait, as it does today.

Some comments become false and need mending. The header says StartAnimation plays the queue in order. It should now say the queue is played with the optional pauses. The tweenAnimations summary says StartNextAnimation consumes the queue. That moves to PlayNextTween. The StartNextAnimation summary has to describe the timing decision and the empty-queue rule, and the moved popping logic gets its own summary. The comment inside Init's loop about which pips start claimed and which are queued stays true, because the loop itself does not change.

Callers keep everything they use. onComplete, StartAnimation and the Init signature are unchanged. UIChapterTokensSlot still calls base.Init with the same arguments, and the viewer's iteration over slots doesn't care. StartNextAnimation keeps its name and protection level, in case the subclass calls it.

A test should pin three things. With default fields, onComplete must be invoked synchronously within StartAnimation when the queue is empty. It must also be invoked synchronously when the queue is empty even if delayBeforeFirstToken is set. Calling Init again while a delayed pip is pending must leave the new queue untouched until StartAnimation is called. Timed behaviour needs a play-mode test that advances time past delayBeforeFirstToken and checks that the first queued pip is now active while the second is still hidden.

@@ -3,12 +3,14 @@
  * exist and how many are collected. It can also replay, one after another, the pips collected in
  * the current session. Init clones the given icon into iconContainer, sets pip visibility and,
  * when animating, queues the scale tweens of the session pips. StartAnimation then plays the queue
- * in order and calls onComplete once it is empty.
+ * in order, optionally pausing before the first pip and between pips, and calls onComplete once it
+ * is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using BranoVex.Unity;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Stories
@@ -33,6 +35,17 @@
         public GameObject lockedShadow;
 
         /// <summary>
+        /// Seconds to wait before the first queued pip plays. Zero plays it at once.
+        /// </summary>
+        public float delayBeforeFirstToken = 0f;
+
+        /// <summary>
+        /// Seconds to wait between one pip finishing and the next one starting. Zero chains them
+        /// directly.
+        /// </summary>
+        public float delayBetweenTokens = 0f;
+
+        /// <summary>
         /// Clone of the icon passed to Init. It is destroyed on the next Init so only one portrait
         /// sits in the container.
         /// </summary>
@@ -42,9 +55,20 @@
         protected int sessionTokens;
 
         /// <summary>
-        /// Pip tweens still to play, filled by Init and consumed by StartNextAnimation.
+        /// Pip tweens still to play, filled by Init and consumed by PlayNextTween.
         /// </summary>
         protected List<TweenScale> tweenAnimations = new List<TweenScale>();
+
+        /// <summary>
+        /// Wait started by StartNextAnimation before the next pip plays, or null when no wait is
+        /// running. Init stops it so a wait from an earlier run cannot pop a pip from the new queue.
+        /// </summary>
+        protected Coroutine pendingAnimation;
+
+        /// <summary>
+        /// True from StartAnimation until the first queued pip of that run has been scheduled.
+        /// </summary>
+        protected bool waitingForFirstToken;
 
         /// <summary>
         /// isUnknwon hides all pips and turns on the locked shadow, while a null icon shows the
@@ -52,6 +76,8 @@
         /// </summary>
         public virtual void Init(GameObject icon, string characterName, int collectedTokens, int totalTokens, int sessionTokens, bool isDisabled = false, bool isUnknwon = false, bool willAnimate = false, bool showCommingSoon = false)
         {
+            StopPendingAnimation();
+
             if (iconInstance != null)
             {
                 Destroy(iconInstance);
@@ -130,28 +156,79 @@
 
         public void StartAnimation()
         {
+            StopPendingAnimation();
+            waitingForFirstToken = true;
             StartNextAnimation();
         }
 
         /// <summary>
-        /// Each queued pip is activated, since Init left it hidden, then played with its completion
-        /// calling back here. An empty queue calls onComplete at once, so a slot with nothing new
-        /// still lets the overview move on.
+        /// Decides when the next queued pip plays: after delayBeforeFirstToken for the first pip of
+        /// a run and after delayBetweenTokens for the others, or at once when the delay is zero.
+        /// An empty queue calls onComplete at once, so a slot with nothing new still lets the
+        /// overview move on.
         /// </summary>
         protected void StartNextAnimation()
         {
             if (tweenAnimations.Count == 0)
             {
+                waitingForFirstToken = false;
                 if (onComplete != null) { onComplete(); }
+                return;
+            }
+
+            float delay = waitingForFirstToken ? delayBeforeFirstToken : delayBetweenTokens;
+            waitingForFirstToken = false;
+
+            // Coroutines only run on an active object; without one the pip plays at once
+            if (delay > 0f && isActiveAndEnabled)
+            {
+                pendingAnimation = StartCoroutine(PlayNextTweenAfter(delay));
             }
             else
             {
-                var tween = tweenAnimations.PopFirst();
-                tween.gameObject.SetActive(true);
-                tween.onComplete = StartNextAnimation;
-
-                tween.StartIn();
-            }
+                PlayNextTween();
+            }
+        }
+
+        protected IEnumerator PlayNextTweenAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            pendingAnimation = null;
+            PlayNextTween();
+        }
+
+        /// <summary>
+        /// The next queued pip is activated, since Init left it hidden, then played with its
+        /// completion calling back into StartNextAnimation.
+        /// </summary>
+        protected void PlayNextTween()
+        {
+            if (tweenAnimations.Count == 0)
+            {
+                if (onComplete != null) { onComplete(); }
+                return;
+            }
+
+            var tween = tweenAnimations.PopFirst();
+            tween.gameObject.SetActive(true);
+            tween.onComplete = StartNextAnimation;
+
+            tween.StartIn();
+        }
+
+        protected void StopPendingAnimation()
+        {
+            if (pendingAnimation != null)
+            {
+                StopCoroutine(pendingAnimation);
+                pendingAnimation = null;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Unity stops the slot's coroutines on disable, so only the handle is forgotten here
+            pendingAnimation = null;
         }
 
     }
